In the CBT_TR_TESTINGS table description, GetFields states every column twice: once where its name and type are set, and again where the result is put together. If the second step is forgotten, or done in the wrong position, the code still compiles and the import quietly works with an incomplete or reordered column list. All ten columns come back correctly today, so this is a latent fault. Describing a column should be enough to have it returned, in the position where it is described. The columns, types, order and return type must stay exactly as they are, and the comments should match.

GetFields does its work in two passes. First it builds one descriptor per column and keeps each in a local such as fieldSID or fieldVERSION_SEQ. Then it lists those ten locals again in an array and returns that. The first pass decides the name and type of a column; the second decides whether the column is returned at all, and where. Nothing ties the two together, and that gap is the weakness I want to remove.

I should be exact about the state of things: the present result is right. Ten descriptors are built and ten are listed, in the same order. So I am not correcting a wrong value that callers get now. I am closing a hole in how the method is put together, one that opens the next time somebody touches the table. For a class whose only job is to describe columns faithfully, that seems the most useful thing to mend.

The hole matters because of who reads the result. The MSSQL and SQLite data access classes for testings pass GetFields() straight into their record import calls. A descriptor missing from the array would probably mean a column that is not carried over during import, with no error raised at this point. That kind of fault shows up late, as absent data, far from the line that caused it.

Take a concrete case: someone adds an eleventh column, say REMARK, with its constant and a line assigning DataField.MakeStringField to a local called fieldREMARK, but forgets the array. Under the present lines the compiler accepts this, because a local initialised from a method call and never read is not an error. GetFields still returns ten descriptors, ending in VERSION_SEQ, and REMARK is absent. With the descriptor written directly as an array element, the same act of describing REMARK puts it in the result, and the caller gets eleven.

For the columns that exist, nothing should move. Today the first element is a string descriptor named SID, the third is a date-time descriptor for CREATE_TIME, and the last is an integer descriptor for VERSION_SEQ. After the change those positions hold the same factory calls with the same constants. The elements of an array initialiser are evaluated from first to last, so even the sequence in which the descriptors are made is the one we have now.

I considered two other shapes. Turning the method into an iterator with yield return would also give each column one entry, but it would defer the work and make fresh descriptors on every enumeration, and the object handed back would no longer be an array. Some caller may enumerate twice or rely on the array, and I have no reason to disturb that. Adding each descriptor to a list and converting at the end would keep the array, but it brings in an extra collection for a fixed set of columns. An array initialiser is plain, and keeps both the declared return type and the actual one.

The comment above the return statement spells out all ten names to document the order. That is yet another copy of the column list, and it would go stale just as silently. Once the entries themselves stand in order directly under that comment, the names add nothing, so I would have it say that the sequence of entries is what callers get. It should still say that a new array is built on every call, since that remains true and tells callers they do not share the array.

The other comments need a small adjustment too. The opening description promises that renaming a column means changing only its constant; it can now also say that each column has a single entry in GetFields. The summary over the constants should warn that a constant alone does not make a column appear in the result, because that is the one omission this shape cannot prevent. The returns tag is empty, and it is the natural place to state one item per column in a fixed order. The remarks on individual columns move along with their entries, wording untouched.

That remaining omission deserves a word. Someone can still declare a constant and never write an entry for it. Catching that would take reflection over the constants, plus some way to tell which of them are columns and which type each has, and that is far too much machinery for this class. The two steps left are a constant and an entry, and both are now mentioned in the comments.

A test should pin the full sequence: ten descriptors, from SID through EXAM, CREATE_TIME, NAME, CODE, ATTR_VALS, USING_STATE, EFFECTIVE_BEGIN_TIME and EFFECTIVE_END_TIME to VERSION_SEQ, with USING_STATE and VERSION_SEQ as integers, the three time columns as date-times and the other five as strings. It should pass both before and after, which is the point. A second check that two calls return different array instances would hold the comment to its word. How a test reads the name and type back from DataField still has to be checked.

@@ -3,7 +3,8 @@
  * refer to it without literal strings. GetFields turns those names into typed DataField
  * descriptors, marking each as a string, integer or date-time column, and returns them in a fixed
  * order. Because every descriptor is built from the constants, renaming a column means changing
- * only its constant.
+ * only its constant. Each column has a single entry in GetFields, which gives both its type and
+ * its place in the order, so a column cannot be described there and then left out of the result.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each constant holds the exact column name, which is used both in GetFields and by any
-        /// code that reads these columns by name.
+        /// code that reads these columns by name. A constant alone does not add a column to the
+        /// result of GetFields; the column also needs its one entry there.
         /// </summary>
         public const string FIELD_NAME_SID = "SID";
 
@@ -44,52 +46,34 @@
         /// <summary>
         /// 返回表字段的系统化描述
         /// </summary>
-        /// <returns></returns>
+        /// <returns>新建的字段描述数组，每列一项，顺序固定</returns>
         public static IEnumerable<DataField> GetFields()
         {
-            //主键[SID]，字符串字段 
-            DataField fieldSID = DataField.MakeStringField(FIELD_NAME_SID);
-
-            //字符串字段【EXAM】TABLE[CBT_TR_EXAMS].FIELD[SID]主键      
-            DataField fieldEXAM = DataField.MakeStringField(FIELD_NAME_EXAM);
-
-            //[创建时间]，日期时间字段 
-            DataField fieldCREATE_TIME = DataField.MakeDateTimeField(FIELD_NAME_CREATE_TIME);
-
-            //字符串字段【NAME】TABLE[CBT_TR_EXAMS].FIELD[NAME]
-            DataField fieldNAME = DataField.MakeStringField(FIELD_NAME_NAME);
-
-            //字符串字段【CODE】TABLE[CBT_TR_EXAMS].FIELD[CODE]
-            DataField fieldCODE = DataField.MakeStringField(FIELD_NAME_CODE);
-
-            //字符串字段【ATTR_VALS】TABLE[CBT_TR_EXAMS].FIELD[ATTR_VALS]
-            DataField fieldATTR_VALS = DataField.MakeStringField(FIELD_NAME_ATTR_VALS);
-
-            //整数字段【USING_STATE】TABLE[CBT_TR_EXAMS].FIELD[USING_STATE]
-            DataField fieldUSING_STATE = DataField.MakeIntegerField(FIELD_NAME_USING_STATE);
-
-            //日期时间字段【EFFECTIVE_BEGIN_TIME】TABLE[CBT_TR_EXAMS].FIELD[EFFECTIVE_BEGIN_TIME]
-            DataField fieldEFFECTIVE_BEGIN_TIME = DataField.MakeDateTimeField(FIELD_NAME_EFFECTIVE_BEGIN_TIME);
-
-            //日期时间字段【EFFECTIVE_END_TIME】TABLE[CBT_TR_EXAMS].FIELD[EFFECTIVE_END_TIME]
-            DataField fieldEFFECTIVE_END_TIME = DataField.MakeDateTimeField(FIELD_NAME_EFFECTIVE_END_TIME);
-
-            //整数字段【VERSION_SEQ】TABLE[CBT_TR_EXAMS].FIELD[VERSION_SEQ]
-            DataField fieldVERSION_SEQ = DataField.MakeIntegerField(FIELD_NAME_VERSION_SEQ);
-
-            // A new array is built on every call, in the order SID, EXAM, CREATE_TIME, NAME, CODE,
-            // ATTR_VALS, USING_STATE, EFFECTIVE_BEGIN_TIME, EFFECTIVE_END_TIME, VERSION_SEQ;
-            // callers depending on position get this order.
-            return new DataField[]{fieldSID
-                              ,fieldEXAM
-                              ,fieldCREATE_TIME
-                              ,fieldNAME
-                              ,fieldCODE
-                              ,fieldATTR_VALS
-                              ,fieldUSING_STATE
-                              ,fieldEFFECTIVE_BEGIN_TIME
-                              ,fieldEFFECTIVE_END_TIME
-                              ,fieldVERSION_SEQ};
+            // A new array is built on every call. Each column is described and placed by its one
+            // entry below; callers depending on position get the order of these entries.
+            return new DataField[]
+            {
+                //主键[SID]，字符串字段
+                DataField.MakeStringField(FIELD_NAME_SID),
+                //字符串字段【EXAM】TABLE[CBT_TR_EXAMS].FIELD[SID]主键
+                DataField.MakeStringField(FIELD_NAME_EXAM),
+                //[创建时间]，日期时间字段
+                DataField.MakeDateTimeField(FIELD_NAME_CREATE_TIME),
+                //字符串字段【NAME】TABLE[CBT_TR_EXAMS].FIELD[NAME]
+                DataField.MakeStringField(FIELD_NAME_NAME),
+                //字符串字段【CODE】TABLE[CBT_TR_EXAMS].FIELD[CODE]
+                DataField.MakeStringField(FIELD_NAME_CODE),
+                //字符串字段【ATTR_VALS】TABLE[CBT_TR_EXAMS].FIELD[ATTR_VALS]
+                DataField.MakeStringField(FIELD_NAME_ATTR_VALS),
+                //整数字段【USING_STATE】TABLE[CBT_TR_EXAMS].FIELD[USING_STATE]
+                DataField.MakeIntegerField(FIELD_NAME_USING_STATE),
+                //日期时间字段【EFFECTIVE_BEGIN_TIME】TABLE[CBT_TR_EXAMS].FIELD[EFFECTIVE_BEGIN_TIME]
+                DataField.MakeDateTimeField(FIELD_NAME_EFFECTIVE_BEGIN_TIME),
+                //日期时间字段【EFFECTIVE_END_TIME】TABLE[CBT_TR_EXAMS].FIELD[EFFECTIVE_END_TIME]
+                DataField.MakeDateTimeField(FIELD_NAME_EFFECTIVE_END_TIME),
+                //整数字段【VERSION_SEQ】TABLE[CBT_TR_EXAMS].FIELD[VERSION_SEQ]
+                DataField.MakeIntegerField(FIELD_NAME_VERSION_SEQ)
+            };
         }
     }
 
